During playback, a recordable action answers every query from its recorded data, even the half its RecordType never captures. A triggers-only action therefore reports a stored value that no recording fills, and a values-only action does the same for triggers. It should be possible to opt in to live input for the uncaptured half, so partial recordings can be mixed with real input. The default behaviour must not change.

UseRecordedData is a single switch for three queries. Once it is on, IsTriggered, IsJustTriggered and GetValue all return fields of RecordedData, and none of them looks at RecordedData.Type. That is right for a recording of everything, but the file's own header says an action can record triggers, values or both, and that RecordedData defaults to TriggersOnly. For such an action GetValue still returns RecordedValue or RecordedValueJustPressed, which a triggers-only recording has no reason to fill.

Take a TriggersOnly action with UseRecordedData on, RecordedIsTriggered true, RecordedValue at 0 and a stick physically held at 0.8. Today IsTriggered gives true and GetValue gives 0, so the stick is dead for as long as playback lasts. With the new option on, IsTriggered still gives true from the recording, while GetValue goes to base.GetValue and should report the live 0.8. A ValuesOnly action is the mirror case: GetValue keeps returning the recorded number, and the two trigger queries go to the base class.

I want this as an opt-in, not as a new meaning for UseRecordedData. A replay that must be deterministic may well rely on live input being shut out completely, and letting a stray stick through would break it silently. So UseLiveInputForUnrecorded starts out false, and with it false the conditions reduce to UseRecordedData alone, which is exactly what the three queries test now. It carries the same Browsable and XmlIgnore attributes as UseRecordedData, because it is also runtime state and not something to edit or save with the action. Turning it on without UseRecordedData does nothing, since everything is live already.

The decision depends on the kind of query, so I put it in two small private methods, one for triggers and one for values. IsTriggered and IsJustTriggered share the first, which keeps them from disagreeing about their source. Each method excludes only the one type that leaves its half out: ValuesOnly for triggers, TriggersOnly for values. RecordType.All therefore stays fully recorded whatever the option says. I prefer this to a second pair of public switches, because RecordType already states which half is captured and separate switches could contradict it. The header sentence about UseRecordedData needs the exception added, or it becomes false when the option is on.

One thing still has to be checked: whether the base GetValue consults the overridable IsTriggered internally. If it does, a triggers-only action could have its live value shaped by the recorded trigger. A test should cover all three record types with the option off and on, using recorded fields that differ from the live input, and assert the source of each of the three queries, with GetValue tried for both values of justPressed. It should also pin that with the option off every query returns the stored field, and that with UseRecordedData off the option makes no difference.

@@ -2,8 +2,9 @@
  * Lets an input action answer from recorded state instead of live input, for triggers, values or
  * both according to RecordType. Record fills a caller-supplied data object from live input, and
  * Playback copies such an object into RecordedData. UseRecordedData makes IsTriggered,
- * IsJustTriggered and GetValue return the stored fields. Recorder and action must share the same
- * RecordType, which the asserts enforce; RecordedData defaults to TriggersOnly.
+ * IsJustTriggered and GetValue return the stored fields, except that UseLiveInputForUnrecorded
+ * leaves the half that RecordType does not capture on live input. Recorder and action must share
+ * the same RecordType, which the asserts enforce; RecordedData defaults to TriggersOnly.
  */
 using System;
 using System.ComponentModel;
@@ -24,23 +25,41 @@
         [XmlIgnore]
         public bool UseRecordedData { protected get; set; } = false;
 
+        /// <summary>
+        /// Only matters while UseRecordedData is set. When true, triggers of a ValuesOnly action and
+        /// values of a TriggersOnly action come from live input instead of the stored fields.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        public bool UseLiveInputForUnrecorded { protected get; set; } = false;
+
+        private bool ShouldUseRecordedTriggers()
+        {
+            return UseRecordedData && !(UseLiveInputForUnrecorded && RecordedData.Type == RecordType.ValuesOnly);
+        }
+
+        private bool ShouldUseRecordedValues()
+        {
+            return UseRecordedData && !(UseLiveInputForUnrecorded && RecordedData.Type == RecordType.TriggersOnly);
+        }
+
         protected override bool IsTriggered(SyrirenInputType controllerType, InputData.ComboGroup comboGroupIndex)
         {
-            if (UseRecordedData)
+            if (ShouldUseRecordedTriggers())
                 return RecordedData.RecordedIsTriggered;
             return base.IsTriggered(controllerType, comboGroupIndex);
         }
 
         public override bool IsJustTriggered(SyrirenInputType controllerType)
         {
-            if (UseRecordedData)
+            if (ShouldUseRecordedTriggers())
                 return RecordedData.RecordedIsJustTriggered;
             return base.IsJustTriggered(controllerType);
         }
 
         public override float GetValue(SyrirenInputType controllerType, bool justPressed, bool smooth = false)
         {
-            if (UseRecordedData)
+            if (ShouldUseRecordedValues())
             {
                 return justPressed ? RecordedData.RecordedValueJustPressed : RecordedData.RecordedValue;
             }
